When a user drags an area rectangle, the free corner follows the cursor wherever it goes, even far off the sheet. The code that starts the drag cannot confine it, so it has to deal with oversized areas afterwards. Let a caller optionally supply rectangular limits when creating the jig, for all three area kinds, so that both the preview and the reported corner stay inside them. A corner on the drawing origin, likely for a sheet that starts there, must be previewed like any other, with or without limits. Existing callers otherwise see no difference.

The jig samples a point, compares it with the start point, and stores it as the corner if the two differ. Both prompting branches in Sampler do this with identical lines, and neither puts any bound on the value. Update then builds the Solid from the start point and that stored corner, and CornerPoint hands the same value to the caller after the drag. So whatever the cursor reaches becomes the area, however far outside the sheet it lies.

A caller could trim the corner once the drag is over, but then the user would have seen one rectangle and received another. The limit belongs where the sampled point is turned into the corner, because the preview and the reported result both derive from that one field. If the field only ever holds a confined point, the two cannot disagree.

I want the limits to be optional and fixed for the life of the jig, just as the start point is. A second constructor taking an Extents3d fits that, and it can chain to the existing three-argument one so that colour and start point are set up in one place. Existing calls keep compiling and have no limits. Extents3d comes from the database services namespace that is already imported, and it carries exactly the minimum and maximum points I need. I hold it as a nullable value, so that the absence of limits is explicit and not encoded as some huge rectangle.

Confining means pulling each of X and Y to the nearest bound independently, and leaving Z as sampled. The alternative is to answer NoChange whenever the cursor is outside, but that would freeze the rectangle at the last inside position, and a user who wants the full sheet would have to hit its edge precisely. Pulling to the bound lets the user overshoot and still get the edge, and the free coordinate keeps following the cursor.

Take limits from (0,0) to (420,297), a start of (10,10) and a cursor at (500,200). At present the corner becomes (500,200), and the rectangle runs 80 units past the right edge. With the limits applied the corner becomes (420,200), which is what CornerPoint reports and what the Solid shows. A cursor at (300,200) is already inside and gives (300,200) either way.

The lower left corner of that sheet exposes a second problem. With the same start and a cursor at (-5,-8), the confined corner is (0,0). Update currently treats a corner equal to Point3d.Origin as meaning that nothing has been sampled yet, so it would return without touching the Solid, and the preview would stay at its previous shape while CornerPoint says (0,0). Today that takes a pick landing on the origin; with limits that begin at the origin, every overshoot past that corner would trigger it. I therefore record separately whether a corner has been accepted, and Update asks that instead of comparing coordinates. This also reaches callers that pass no limits: a corner picked on the origin is now drawn, where before the Solid kept its old shape. The task asks for that, and it is the only difference they should notice.

The comparison with the start point has to be made after confining, not before. If the start is (0,0) and the cursor is at (-5,-8), the raw point differs from the start but the confined one does not. Sampler should then answer NoChange and keep the earlier corner, as it already does when the cursor is on the start point. Since confining, comparing, storing and marking the corner as accepted must happen together and in that order, I put them in one private method that both branches call. That keeps the draw area branch and the keyword branch from drifting apart, and the handling of statuses other than OK stays as it is.

Some flat cases remain, and I leave them alone. With a start of (0,50) and a cursor at (-5,80), the confined corner is (0,80), which shares its X with the start. Update skips the rebuild and the Solid keeps its last shape, while CornerPoint reports (0,80). That matches what happens today when the cursor is straight above the start point, so callers that check for zero width probably cover it already.

The start point itself is not moved. The caller chose it and probably keeps its own copy, so shifting it silently inside the jig would make the two differ. If it lies outside the limits, the rectangle will stick out on that side, and the comment on the new constructor should say that only the dragged corner is held. The limits are read in the same coordinates as the start point and the sampled corner.

Tests should pin down the confined corner for a cursor beyond each side and beyond a corner of the limits, under both branches, and an untouched value for a cursor inside. They should also check that a corner at (0,0) rebuilds the Solid with and without limits, that an overshoot which collapses onto the start gives NoChange and keeps the earlier corner, and that Update leaves the Solid alone before any corner is accepted. The explanatory comments about the start point test and the origin test need to follow the new behaviour.

@@ -3,9 +3,11 @@
  * one of three area kinds that pick its color and prompt. Sampler reads the cursor into the corner
  * field, and Update rebuilds the Solid's vertices from start and corner. Degenerate rectangles are
  * skipped, so the Solid keeps its last drawn shape. After the drag, CornerPoint gives the last
- * accepted corner.
+ * accepted corner. Optional limits hold that corner inside a rectangle, such as the sheet, however
+ * far the cursor moves.
  */
 #pragma warning disable CA1031 // Do not catch general exception types
+using System;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,6 +23,10 @@
         private JigPromptPointOptions m_jigOptions;
         private ISOUIUtils.AreaType m_areaType = ISOUIUtils.AreaType.DrawArea;
         private Point3d m_startPt;
+        // Null when the corner may go anywhere.
+        private Extents3d? m_limits;
+        // Set once a corner has been accepted, since any point, the origin included, can be one.
+        private bool m_hasCorner;
 
         private Point3d m_cornerPt;
         public Point3d CornerPoint 
@@ -44,24 +50,51 @@
             m_startPt = startPt;
         }
 
+        // Holds the dragged corner inside the X and Y range of limits, which use the same
+        // coordinates as startPt. The start point itself is taken as given, even outside them.
+        public AreaJig(Solid area, ISOUIUtils.AreaType type, Point3d startPt, Extents3d limits)
+            : this(area, type, startPt)
+        {
+            m_limits = limits;
+        }
+
+        // Takes a sampled point as the new corner, after pulling it inside the limits if there are
+        // any. Returns false, and keeps the previous corner, when that gives the start point.
+        private bool AcceptCorner(Point3d sampledPt)
+        {
+            Point3d corner = sampledPt;
+            if (m_limits.HasValue)
+            {
+                Point3d min = m_limits.Value.MinPoint;
+                Point3d max = m_limits.Value.MaxPoint;
+                corner = new Point3d(
+                    Math.Max(min.X, Math.Min(max.X, sampledPt.X)),
+                    Math.Max(min.Y, Math.Min(max.Y, sampledPt.Y)),
+                    sampledPt.Z);
+            }
+
+            if (corner == m_startPt)
+                return false;
+
+            m_cornerPt = corner;
+            m_hasCorner = true;
+            return true;
+        }
+
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             var status = SamplerStatus.Cancel;
 
-            // Both branches return NoChange when the cursor sits exactly on the start point. Any
-            // other status, such as a cancel or a keyword, leaves the corner unchanged but still
-            // reports OK. An area type outside both branches yields Cancel.
+            // Both branches return NoChange when the corner, once held inside any limits, falls on
+            // the start point. Any other status, such as a cancel or a keyword, leaves the corner
+            // unchanged but still reports OK. An area type outside both branches yields Cancel.
             if (m_areaType == ISOUIUtils.AreaType.DrawArea)
             {
                 m_jigOptions = new JigPromptPointOptions("\n" + Resources.IDS_ISO_DRAWAREAD_SELECT_OTHER_CORNER);
 
                 var res = prompts.AcquirePoint(m_jigOptions);
-                if (res.Status == PromptStatus.OK)
-                {
-                    if (res.Value == m_startPt)
-                        return SamplerStatus.NoChange;
-                    m_cornerPt = res.Value;
-                }
+                if (res.Status == PromptStatus.OK && !AcceptCorner(res.Value))
+                    return SamplerStatus.NoChange;
                 status = SamplerStatus.OK;
             }
             else if (m_areaType == ISOUIUtils.AreaType.NoDrawArea ||
@@ -74,12 +107,8 @@
                 m_jigOptions.Keywords.Add("eXit", Resources.IDS_ISO_COMMAND_EXIT, Resources.IDS_ISO_COMMAND_EXIT);
 
                 var res = prompts.AcquirePoint(m_jigOptions);
-                if (res.Status == PromptStatus.OK)
-                {
-                    if (res.Value == m_startPt)
-                        return SamplerStatus.NoChange;
-                    m_cornerPt = res.Value;
-                }
+                if (res.Status == PromptStatus.OK && !AcceptCorner(res.Value))
+                    return SamplerStatus.NoChange;
                 status = SamplerStatus.OK;
             }
 
@@ -94,11 +123,10 @@
                 return false;
             }
 
-            // Skips the rebuild while no corner has been sampled, since the field starts at the
-            // origin. It also skips when start and corner share an X or a Y, which would give zero
-            // width or height. For example, start (2,3) and corner (5,3) leave the Solid as it
-            // was.
-            if (m_cornerPt == Point3d.Origin || m_startPt == m_cornerPt || m_startPt.X == m_cornerPt.X || m_startPt.Y == m_cornerPt.Y)
+            // Skips the rebuild while no corner has been accepted. It also skips when start and
+            // corner share an X or a Y, which would give zero width or height. For example, start
+            // (2,3) and corner (5,3) leave the Solid as it was.
+            if (!m_hasCorner || m_startPt == m_cornerPt || m_startPt.X == m_cornerPt.X || m_startPt.Y == m_cornerPt.Y)
                 return true;
 
             Point3dCollection vertexCorners = ISOUIUtils.SetVetextPts(m_startPt, m_cornerPt);
